The login page is meant to show its frame across the whole browser window, but the frame comes out as a short strip at the top, because its full height has nothing definite to be measured against. Make the frame fill the window from edge to edge, without a margin around it or a second scrollbar beside it, so that users get a usable login screen.

The frame asks for a width and a height of 100%. The width works, because a block parent always has a definite width. The height does not: outside quirks mode, a percentage height only resolves when the containing element has a definite height of its own. The frame sits in a form, the form in the body, and the head built here carries nothing but an empty title, so no rule on the page gives any of them a height. The percentage then falls back to auto, and for an iframe that means the browser's default of 150 pixels.

The cure is to make the chain of heights definite, from the html element down through body and form. I put that in a style element in the head, as a literal child after the title. A fixed pixel height on the frame would be a smaller change, but it would be wrong for every window except the one it was chosen for. Style attributes on each ancestor would spread one rule over the form's builder and the render method, whereas the head holds it in one place. The title stays the head's first child, and the head is still returned as a single control, so root positions do not shift.

Two details decide whether the result is clean. Browsers give body a default margin, usually 8 pixels, and a body of 100% plus margins is taller than the window, so the same rule zeroes margin and padding. An iframe is also inline by default, which leaves a few pixels of text baseline space below it and would again overflow the form. Displaying the frame as a block removes that gap. I set this on the frame itself, through the same SetAttribute call its other attributes use, since it concerns only that element.

Take a window 900 pixels high. Today the frame's 100% resolves to auto and it is drawn 150 pixels high, leaving most of the window blank. With the rule in place html, body and form are each 900 pixels, and the frame's 100% is 900 too. At 600 pixels the present result is still 150, while the new one is 600. If the rule set only heights and kept an 8 pixel margin, the body would need 916 pixels in the 900 pixel window and the outer page would scroll.

The form probably also writes hidden fields, but those take no height. If the base page sets its own style on the frame, it should sit beside the display value unless it replaces the whole style attribute; that still has to be checked. A test should render the page and pin that the head contains the title followed by the style rule, and that the frame keeps its width and height of 100% and gains the block display. The actual heights need a look in a browser at two window sizes. The opening comment describes the head, so it should mention the styles as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the control tree for ~/Login.aspx on top of LoginPage_: a head with an empty title, and a
- * form that holds a single iframe, frLogin. FrameworkInitialize runs the builders once for each
+ * Builds the control tree for ~/Login.aspx on top of LoginPage_: a head with an empty title and the
+ * styles that let the frame fill the window, and a form that holds a single iframe, frLogin.
+ * FrameworkInitialize runs the builders once for each
  * page instance. The render delegate then writes the doctype and the html and body markup around
  * the two root children, which it picks by position. The frame is also stored in the inherited
  * frLogin field, so the base page's code can reach it during the life cycle.
@@ -28,10 +29,19 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::System.Web.UI.HtmlControls.HtmlHead @__BuildControl__control2()
         {
-            // The head is created with one title child and becomes root child 0, which
-            // __Render__control1 writes just after the html tag.
+            // The head is created with a title child and a style child and becomes root child 0,
+            // which __Render__control1 writes just after the html tag.
             global::System.Web.UI.HtmlControls.HtmlHead @__ctrl = new global::System.Web.UI.HtmlControls.HtmlHead("head");
-            ((global::System.Web.UI.IParserAccessor)(@__ctrl)).AddParsedSubObject(new global::System.Web.UI.HtmlControls.HtmlTitle());
+            global::System.Web.UI.IParserAccessor @__parser = ((global::System.Web.UI.IParserAccessor)(@__ctrl));
+            @__parser.AddParsedSubObject(new global::System.Web.UI.HtmlControls.HtmlTitle());
+            // The frame's height of 100% only resolves when every element around it has a definite
+            // height; otherwise the browser falls back to its small default frame height. Margins
+            // and padding are cleared because they would come on top of the 100% and make the
+            // outer page scroll.
+            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl(
+                "\r\n<style type=\"text/css\">\r\n" +
+                "    html, body, form { height: 100%; margin: 0; padding: 0; }\r\n" +
+                "</style>\r\n"));
             return @__ctrl;
         }
 
@@ -45,7 +55,11 @@
             @__ctrl.ID = "frLogin";
             ((global::System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("frameborder", "0");
             ((global::System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("width", "100%");
+            // The height is a share of the form's height, which the style rule in the head makes
+            // definite.
             ((global::System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("height", "100%");
+            // An inline frame leaves baseline space below itself, which would overflow the form.
+            ((global::System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("style", "display: block;");
             return @__ctrl;
         }
 
